Reading a whole property store or item collection takes a hand-written loop at every call site: fetch the count, fetch each element by index and test the int that each call returns. For items, a loop that stops halfway must also release the COM references it already holds, which is easily forgotten.

Callers should be able to get all keys of an IPropertyStore, or all items of an IItemCollection, in one step and in index order. A failure should come back as the failing HRESULT with no partial result and nothing leaked. The existing interfaces must stay exactly as they are.

The present declarations give a caller only the raw steps. On IPropertyStore, the summary above GetCount says that GetCount and GetAt together let a caller walk every key from 0 up to the count minus one, and leaves the walk to the caller. IItemCollection has the same shape: GetCount returns the number of elements through pcElems, and GetAt returns one IDeviceValues for a pIndex. Any code that wants everything therefore has to write the loop itself.

That loop is less trivial than it looks, because the methods carry MethodImplOptions.PreserveSig. A failing call does not throw; it returns a negative int that is easy to ignore. A caller that forgets to test it after GetAt carries on with a key or an item that was never filled in. Both the count call and every element call need the test, and the same few lines would have to be right at every site.

Items add a second obligation. GetAt on IItemCollection hands out a COM object, and the runtime wraps it in an object that holds a reference on the native side. If a loop has collected some items and the next call fails, those items have to be released, or they stay alive until the garbage collector gets to their wrappers. Nothing beside GetAt mentions this, so I also want a comment there that states who owns the reference.

The obvious place for a convenience method would be the interface itself, but that is the one place it cannot go. The header explains that each interface is IUnknown-based and that source order is the native vtable order, so an extra member would shift or extend the slots. I put the walks in two small static classes, PropertyStoreReader and ItemCollectionReader, each directly below the interface that it serves. They are ordinary static methods rather than extension methods, because pStore.ReadKeys would read like one more native slot.

ReadKeys and ReadItems return an int and deliver the list through an out parameter, which matches the convention of the interfaces. Throwing would be shorter for some callers, but it would mix two error styles in one file and force a caller that already compares HRESULTs to catch exceptions as well. The out list is set to null first and assigned only after the last element has been read, so a failing result never comes with a half-filled list that looks complete.

The failure test is hr < 0, not hr != 0. HRESULTs have success codes other than zero, S_FALSE with the value 1 being the common one, and such a code should not abort a walk. When everything succeeds, both methods return 0, so a caller can compare with either style. A negative code is passed on untouched, which keeps the native reason for the failure available.

Take a store whose GetCount reports 2. Today the caller gets the 2 and then has to call GetAt with 0 and with 1, checking each result. With ReadKeys, one call performs both reads, returns 0 and sets pKeys to a list of two keys in index order. For an empty store, GetCount reports 0, the loop body never runs, and the result is 0 with an empty list rather than null, so null always means failure.

Now take an item collection with a count of 3, where the call for index 2 returns E_FAIL, which is -2147467259 as an int. A hand-written loop that simply returns at that point still holds the items from indexes 0 and 1. ReadItems releases those two through Marshal.ReleaseComObject, leaves pItems null and returns -2147467259. Each item that GetAt marshals in adds one to the count of its wrapper, so releasing it once undoes only what this walk took, even if another part of the program holds the same wrapper.

The release loop needs two guards. A call may report success and still hand back null, and ReleaseComObject does not accept null. It also rejects an object that is not a COM wrapper, which can happen when the native collection holds an object implemented in managed code. Testing for null and then Marshal.IsComObject covers both cases, so the clean-up cannot replace the original error code with an exception. On success the caller owns the items, and the summary on ReadItems says so.

I leave the collection that moves raw pointers out of this. Reading all of its values would need a decision about who allocates and clears the native memory behind each pointer, which is a separate question from walking by index. IMessageFilter2 has nothing to walk. RetryMessageFilter implements that interface explicitly, and GetIPortableDevicePropVariantCollectionValue returns an IValueCollection, so it matters that no existing signature moves; both keep compiling as they do now.

Tests can use managed classes that implement the two interfaces, with no device attached. They should pin down index order, the empty case giving 0 and a non-null list, a count call that fails, and a GetAt that fails midway giving its exact code and a null list. A GetAt that returns 1 should not stop the walk. The actual release needs a real COM object to observe, so that part probably has to be checked against a native collection. Existing hand-written loops elsewhere can move over later, since nothing obliges them to change now.

@@ -1,5 +1,7 @@
 /*
- * Declares COM interfaces for use from managed code: one with three callbacks taking task handles
+ * Declares COM interfaces for use from managed code, and static readers that walk the property
+ * store and the item collection by index. The readers are separate classes, so they take up no
+ * vtable slot. The interfaces are: one with three callbacks taking task handles
  * and tick counts, a key-and-value property store, and two collection interfaces whose GetAt and
  * Add move items either as interfaces or as raw pointers. Each is imported as IUnknown-based, so
  * member order in the source is the native vtable order. Inserting, removing or reordering a
@@ -8,6 +10,7 @@
  * turned into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -51,7 +54,7 @@
 {
 	/// <summary>
 	/// Together, GetCount and GetAt let a caller walk every key by index, from 0 up to the count
-	/// minus one.
+	/// minus one. PropertyStoreReader.ReadKeys does that walk in one call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int GetCount(out int pProps);
@@ -65,6 +68,33 @@
 	int Commit();
 };
 
+internal static class PropertyStoreReader
+{
+	/// <summary>
+	/// Reads every key in index order. Returns 0, or the first failing HRESULT with pKeys null.
+	/// </summary>
+	internal static int ReadKeys(IPropertyStore pStore, out List<PropertyKey> pKeys)
+	{
+		pKeys = null;
+		int count;
+		int hr = pStore.GetCount(out count);
+		if (hr < 0)
+			return hr;
+
+		List<PropertyKey> keys = new List<PropertyKey>();
+		for (int i = 0; i < count; i++)
+		{
+			PropertyKey key;
+			hr = pStore.GetAt(i, out key);
+			if (hr < 0)
+				return hr;
+			keys.Add(key);
+		}
+		pKeys = keys;
+		return 0;
+	}
+}
+
 [ComImport, Guid("6e3f2d79-4e07-48c4-8208-d8c2e5af4a99"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
 SuppressUnmanagedCodeSecurity]
@@ -72,6 +102,9 @@
 {
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int GetCount(out int pcElems);
+	/// <summary>
+	/// Hands out a COM reference that the caller owns and should release when done with it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int GetAt(int pIndex, out IDeviceValues pValues);
 	[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -81,6 +114,41 @@
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	int RemoveAt(int pIndex);
 };
+
+internal static class ItemCollectionReader
+{
+	/// <summary>
+	/// Reads every item in index order. Returns 0, and the caller then owns the items. Otherwise
+	/// returns the first failing HRESULT with pItems null and the items read so far released.
+	/// </summary>
+	internal static int ReadItems(IItemCollection pCollection, out List<IDeviceValues> pItems)
+	{
+		pItems = null;
+		int count;
+		int hr = pCollection.GetCount(out count);
+		if (hr < 0)
+			return hr;
+
+		List<IDeviceValues> items = new List<IDeviceValues>();
+		for (int i = 0; i < count; i++)
+		{
+			IDeviceValues item;
+			hr = pCollection.GetAt(i, out item);
+			if (hr < 0)
+			{
+				foreach (IDeviceValues held in items)
+				{
+					if (held != null && Marshal.IsComObject(held))
+						Marshal.ReleaseComObject(held);
+				}
+				return hr;
+			}
+			items.Add(item);
+		}
+		pItems = items;
+		return 0;
+	}
+}
 
 [ComImport, Guid("89b2e422-4f1b-4316-bcef-a44afea83eb3"),
 InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
